The reverse-mode picker in the controls settings forgets the player's choice. Stepping left or right changes what is shown and switches the drivetrain, but the new index never reaches saved storage, so the next time the menu opens it probably comes back on the old mode. A saved index that matches no entry, for example after an entry is removed, leaves every entry hidden. Stepping with an empty list also produces a meaningless index. The chosen mode should be saved reliably and restored to a valid entry, and the same display logic should serve both startup and stepping.

The component keeps one private integer, reverseIndex. It shows only the menu entry at that index, and the control with the same index if one exists. It sets the drivetrain's autoReverse to true only when the index is 0. Init reads the index from the saved ControlSettings, and IncrementReverse and DecrementReverse step it with wraparound and then call SetReverse. In the settings scene the list has two entries, AutoReverse and ManualReverse. The controls list is null for the first entry and holds a ReverseButton for the second.

The main gap is at the end of SetReverse. It calls SaveManager.LoadControlSettings, calls settings.SetReverse(reverseIndex) on the result, and then lets the object go. SaveManager.SaveControlSettings is never called on this path, though Init shows that this is how settings reach storage. If the loader returns a freshly read copy, which is probably the case, the new index is set on an object nobody keeps. Take one increment from 0 on the two-entry menu. Today ManualReverse and the ReverseButton appear and autoReverse turns false, but the stored value is still whatever was there before, probably 0. The next Init then restores AutoReverse. After the change, the same step writes 1 back through SaveControlSettings, and the next Init reads 1 and shows ManualReverse.

The second gap is in Init. It copies controlSettings.GetReverse() into reverseIndex without checking it against menuSelections. Suppose the saved value is 2 and only two entries exist. The loop finds no i equal to 2, so both entries are hidden and no control is shown. The autoReverse branch inside the loop sets it false, so the truck drives in manual mode while the menu shows nothing. IncrementReverse would then go to 3, which is greater than 1, so it wraps to 0. DecrementReverse would go to 1. Either way one press is wasted on a blank screen. I want an out-of-range saved value to fall back to the first entry, the same state a first run gets. For the same saved 2, the new Init sets reverseIndex to 0, shows AutoReverse, and sets autoReverse to true.

I choose the first entry over clamping to the last one for two reasons. The existing comment in Init already treats index 0 as the default for a missing save. A value that matches nothing tells us nothing about which mode the player meant. A negative saved value gets the same fallback.

The third problem is structural, and it makes the other two easy to get wrong. Init and SetReverse each contain the same loop, toggling entries and controls and setting autoReverse, with slightly different whitespace. Any fix to the display has to be made twice. I will move that loop into one private method that both call. Init then only works out which index to show. SetReverse shows it and saves it.

Inside the shared method the two branches of the loop differ only in true versus false. I will compute a single bool per entry and pass it to NGUITools.SetActive for the entry and for its control. The guard i <= controls.Count-1 && controls[i] stays exactly as it is, so a short controls list and the null first slot from the settings scene keep working. The comment explaining that guard moves along with it.

The autoReverse assignment currently sits inside the for loop, so it runs once per entry and always writes the same value. I will move it after the loop and write it once. There is one behavioural detail to keep. Today, with an empty menuSelections, the loop body never runs and the drivetrain is not touched at all. If I simply moved the assignment outside the loop, an empty list would start forcing autoReverse on. So the single assignment stays conditional on there being at least one entry, which keeps today's behaviour for that case.

The validity test, index at least 0 and below menuSelections.Count, is needed in two places: Init, to decide on the fallback, and SetReverse, to avoid saving an index that does not name an entry. I will give it a small private helper so both places use the same bound. With an empty list nothing is valid. Init still falls back to 0, which is harmless because nothing is shown and the drivetrain is left alone.

Stepping with an empty list is the other edge. Today DecrementReverse from 0 gives -1, the check against 0 fires, and the index becomes Count-1, which is -1 again. IncrementReverse lands on 0. Neither means anything. Now that SetReverse really saves, stepping must not write -1 into the settings. IncrementReverse and DecrementReverse will return early when menuSelections is empty, so the index is left alone and nothing is saved. The wraparound comment about three entries stays accurate for non-empty lists.

On the saving side, SetReverse can no longer assume that LoadControlSettings returns an object. Today a null there would throw on settings.SetReverse. Init normally saves a default first, so this is rare, but saving is now the point of the method. If the load comes back null, I will start from a new ControlSettings, exactly as Init does on a first run. Then I set the index and pass the object to SaveControlSettings. This uses only calls the file already makes, and it adds no new stored field. The saved data keeps the same shape and only now actually changes.

I also consider having Init write the fallback back to storage when the saved value is out of range. I leave that out. Init today saves only when nothing exists, and the very next step the player makes now saves a valid index anyway. Keeping Init read-only apart from the first-run default avoids a write every time the menu opens.

The public surface stays the same. Init, IncrementReverse, DecrementReverse and SetReverse keep their names and signatures. The settings scene still adds the component, assigns both lists, and wires DecrementReverse and IncrementReverse to the arrows without change. The header comment needs updating, because it now has to mention the fallback and the write-back.

A test should pin down several things. After one IncrementReverse from index 0 on a two-entry list, SaveManager.LoadControlSettings().GetReverse() returns 1, and a fresh Init shows ManualReverse with autoReverse false. A saved value of 2 or -1 makes Init show the first entry with autoReverse true. A null control slot is skipped without error. With an empty menuSelections, stepping changes nothing, saves nothing, and leaves autoReverse as it was. Finally, exactly one menu entry is active after every call.

@@ -1,8 +1,9 @@
 /*
  * Picks a reverse mode from a list of menu entries, showing only the selected entry and its
  * matching control, if there is one. It turns the drivetrain's autoReverse on only for index 0.
- * Init reads the saved index from ControlSettings; the increment and decrement methods step the
- * index with wraparound and then redraw through SetReverse.
+ * Init reads the saved index from ControlSettings and falls back to the first entry when the
+ * saved value matches no entry; the increment and decrement methods step the index with
+ * wraparound, redraw through SetReverse and write the new index back to the saved settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,42 +53,24 @@
 			SaveManager.SaveControlSettings( new ControlSettings() );
 		}
 		
-		for ( int i=0; i < menuSelections.Count; i++ ) 
-	    {
-       		if(i == reverseIndex)
-			{
-				NGUITools.SetActive(menuSelections[i], true);
-				
-				// controls may be shorter than menuSelections or hold empty slots; those indices
-				// simply have no control to toggle.
-				if( i <= controls.Count-1 && controls[i] )
-				{
-					NGUITools.SetActive(controls[i], true);
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(menuSelections[i], false);
-				
-				if( i <= controls.Count-1 && controls[i] )
-				{
-					NGUITools.SetActive(controls[i], false);
-				}
-			}
-			
-			if(reverseIndex == 0)
-			{
-				TruckMainSlave.Instance.drivetrain.autoReverse = true;
-			}
-			else
-			{
-				TruckMainSlave.Instance.drivetrain.autoReverse = false;
-			}
+		// A saved index that matches no entry, for example after entries were removed, would
+		// leave every entry hidden; fall back to the first entry as on a first run.
+		if( !IsValidIndex(reverseIndex) )
+		{
+			reverseIndex = 0;
 		}
+		
+		ShowSelection();
 	}
 	
 	public void IncrementReverse()
 	{
+		// With no entries there is nothing to step to, and nothing is saved.
+		if( menuSelections.Count == 0 )
+		{
+			return;
+		}
+		
 		// With three entries, index 2 steps to 0, and DecrementReverse from 0 goes to 2.
 		reverseIndex += 1;
 		
@@ -101,6 +84,11 @@
 	
 	public void DecrementReverse()
 	{
+		if( menuSelections.Count == 0 )
+		{
+			return;
+		}
+		
 		reverseIndex -= 1;
 		if(reverseIndex < 0)
 		{
@@ -112,38 +100,48 @@
 	
 	public void SetReverse()
 	{
+		ShowSelection();
+		
+		// Write the choice back so that the next Init restores it.
+		if( !IsValidIndex(reverseIndex) )
+		{
+			return;
+		}
+		
+		ControlSettings settings = SaveManager.LoadControlSettings();
+		if( settings == null )
+		{
+			settings = new ControlSettings();
+		}
+		settings.SetReverse(reverseIndex);
+		SaveManager.SaveControlSettings( settings );
+	}
+	
+	// Shows only the selected entry and its control, and sets autoReverse to match.
+	// With no entries the drivetrain is left as it is.
+	void ShowSelection()
+	{
 		for ( int i=0; i < menuSelections.Count; i++ ) 
-	    {
-        	if(i == reverseIndex)
+		{
+			bool selected = (i == reverseIndex);
+			NGUITools.SetActive(menuSelections[i], selected);
+			
+			// controls may be shorter than menuSelections or hold empty slots; those indices
+			// simply have no control to toggle.
+			if( i <= controls.Count-1 && controls[i] )
 			{
-				NGUITools.SetActive(menuSelections[i], true);
-				
-				if( i <= controls.Count-1 && controls[i] )
-				{
-					NGUITools.SetActive(controls[i], true);
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(menuSelections[i], false);
-				
-				if( i <= controls.Count-1 && controls[i] )
-				{
-					NGUITools.SetActive(controls[i], false);
-				}
-			}
-			
-			if(reverseIndex == 0)
-			{
-				TruckMainSlave.Instance.drivetrain.autoReverse = true;
-			}
-			else
-			{
-				TruckMainSlave.Instance.drivetrain.autoReverse = false;
+				NGUITools.SetActive(controls[i], selected);
 			}
 		}
 		
-		ControlSettings settings = SaveManager.LoadControlSettings();
-		settings.SetReverse(reverseIndex);
+		if( menuSelections.Count > 0 )
+		{
+			TruckMainSlave.Instance.drivetrain.autoReverse = (reverseIndex == 0);
+		}
+	}
+	
+	bool IsValidIndex( int index )
+	{
+		return index >= 0 && index < menuSelections.Count;
 	}
 }
